CG_GUILD_CREATE can only be read from a byte array by handing over an array to be parsed from start to finish, and can only be written to a stream or to a freshly allocated array. Code that keeps a packet header, a length prefix and the body in one send or receive buffer therefore has to copy the body out or in. We want to read a message from a given part of an array, learn its encoded size beforehand, and write it, plain or length-prefixed, at a given offset. If the message does not fit, nothing may be written. Existing calls and the encoded bytes must stay as they are.

The array entry points I have to work with are coarse. Deserialize(byte[] buffer) takes an array and nothing else, so the caller has no way to say where in that array the message starts or ends. On the writing side there is Serialize to a Stream, SerializeToBytes, which returns a byte array of its own, and SerializeLengthDelimited, which again wants a Stream. None of them accepts an array together with an offset.

That matters for packet code. A typical buffer holds some header bytes, then a body, and perhaps the start of the next packet. To read such a body today the caller copies it into an array of exactly the right length or wraps the region in a stream by hand. To send one, it takes the result of SerializeToBytes and copies it behind the header. CG_GUILD_CREATE_PAK already returns SerializeToBytes(m_packet), so array output is the form the program really uses.

For reading, I add a form of Deserialize that takes offset and count, in two shapes: one that creates the instance and one that fills an instance the caller passes in. That mirrors how the whole-array form already delegates with a new CG_GUILD_CREATE. The region becomes a MemoryStream over offset and count, and Read gets -1 as its limit, just as the neighbouring overloads do. The end of the region is then simply the end of the stream.

I consider passing an absolute limit instead, in the style of DeserializeLength, which computes stream.Position + length. That would need a stream over the complete array, positioned at offset, and a field whose declared length is wrong could pull in bytes that belong to the next packet before the mismatch is noticed. A stream that only contains the region cannot reach those bytes at all, so it is both shorter and stricter.

Take a six-byte receive buffer holding 99, 10, 2, 97, 98, 99, where the two 99 bytes belong to something else. Under the present lines, passing that array to Deserialize hands the parser the leading 99 as if it were a field key, which is nonsense. With the new overload, offset 1 and count 4 give the parser 10, 2, 97, 98, and the result is an instance with guildName equal to "ab" and guildNotice still null.

For writing, the missing piece is the size. SerializeLengthDelimited on a stream says in its comment that the length is only known after the body has been built, and that is the assumption I want to lift. Both fields are UTF-8 strings behind a one-byte key, so the size follows from the byte counts alone: one byte for the key, the varint for the length, then the text. GetSerializedSize adds that up for each field and allocates no array to do it.

The size has to follow the same rule as the writer, and that rule is a test for null, not the presence flag. An empty guildName is written as key 10 with length 0, so it counts as two bytes, while a null one counts as nothing even when has_guildName is true. I leave a remark next to the test in Serialize, because anyone who changes one condition without the other breaks the array writers.

The varint length is the only arithmetic that can go wrong. PrefixedSize starts with the content plus one byte and adds another for every further group of seven bits. For 127 bytes of content the shifted value is zero, so the answer is 128. For 128 bytes one more group is left, so the answer is 130. This assumes that ProtocolParser writes the shortest varint, which it probably does, and a test on both sides of that step confirms it cheaply.

With the size known up front, the array writers can refuse a region that is too short before they touch it. Without the check, a fixed MemoryStream fails somewhere in the middle and leaves half a message behind the caller's header. OpenRegion therefore rejects a null array, an offset outside the array and too little remaining room with the usual argument exceptions. An offset equal to the array length is allowed, because a message with both strings null takes zero bytes.

Both array writers return the number of bytes they write, taken from the position of the region stream, which starts at zero regardless of offset. That is what a caller needs to advance its own write position. For "ab" with a null notice and offset 1 in an eight-byte array, Serialize puts 10, 2, 97, 98 at indexes 1 to 4, returns 4, and leaves index 0 and indexes 5 to 7 alone. The length-prefixed form puts a 4 in front and returns 5.

The obvious follow-up is to let the stream version of SerializeLengthDelimited use the computed size and drop its intermediate array. I decide against that. It currently sends the body with a single stream.Write, and serializing straight into the target splits it into several small writes, which a caller with an unbuffered stream may notice. Only its comment has to change, since the length can now be known earlier; the reason for building the body first is the single write.

SerializeToBytes stays on its present path for a similar reason. Its callers depend on the exact bytes, and it gains nothing from this feature that would justify touching it. The new names also do not disturb existing calls: the array forms of Serialize, SerializeLengthDelimited and Deserialize all take an int offset as second argument, which none of the stream or whole-array forms nearby do, so no present call can bind to a different method.

Some edge cases need no code of their own. A region of count zero yields an instance with no fields, since Read meets the end of the stream at once and a negative limit makes that a normal finish. Bad offset and count values for reading are left to the MemoryStream constructor, which already throws for them. Non-ASCII text is covered because GetByteCount counts encoded bytes and not characters, so a name of two three-byte characters measures as eight bytes in all.

A test should pin down that GetSerializedSize equals SerializeToBytes(...).Length for null, empty, ASCII and multi-byte strings, and for contents of 127 and 128 bytes. It should write both forms at a non-zero offset into an array filled with a marker value, check that the bytes around the message keep the marker, and read the body back through the region overload. Finally, an array one byte too short must give an ArgumentException and still contain only markers.

@@ -3,8 +3,10 @@
  * the protocol buffer wire format using SilentOrbit's ProtocolParser. Every public Deserialize
  * overload ends in Read; the overloads differ only in where the bytes come from and whether a byte
  * bound applies. Serialize writes each non-null string as a length-delimited UTF-8 field, and the
- * byte-array and length-prefixed writers are built on it. The only state is the pair of presence
- * flags, which the property setters raise and nothing in the class lowers.
+ * byte-array and length-prefixed writers are built on it. The writers that fill part of a caller's
+ * array measure the message with GetSerializedSize first and refuse a region that is too short
+ * before touching it. The only state is the pair of presence flags, which the property setters
+ * raise and nothing in the class lowers.
  */
 using System;
 using System.IO;
@@ -46,6 +48,15 @@
 			return Read(stream, stream.Position + length, new CG_GUILD_CREATE());
 		}
 
+		/// <summary>
+		/// Reads one message from count bytes of buffer, starting at offset. Bytes outside that
+		/// region are not read, so buffer may hold a header or further messages around it.
+		/// </summary>
+		public static CG_GUILD_CREATE Deserialize(byte[] buffer, int offset, int count)
+		{
+			return Deserialize(buffer, offset, count, new CG_GUILD_CREATE());
+		}
+
 		public static CG_GUILD_CREATE Deserialize(byte[] buffer)
 		{
 			return Deserialize(buffer, new CG_GUILD_CREATE());
@@ -56,6 +67,14 @@
 			// With no limit, the whole buffer is parsed as one message, so every byte in it must
 			// belong to this message.
 			using (var ms = new MemoryStream(buffer))
+				return Read(ms, -1, instance);
+		}
+
+		public static CG_GUILD_CREATE Deserialize(byte[] buffer, int offset, int count, CG_GUILD_CREATE instance)
+		{
+			// The stream covers only the region, so its end is the end of the message and a field
+			// with a wrong length cannot run into the bytes that follow.
+			using (var ms = new MemoryStream(buffer, offset, count))
 				return Read(ms, -1, instance);
 		}
 
@@ -125,6 +144,7 @@
 		{
 			// This tests for null, not has_guildName. An empty string is still written as key 10
 			// with length 0, while a null name is omitted even though its flag is set.
+			// GetSerializedSize makes the same tests and has to stay in step with this method.
 			if (instance.guildName != null)
 			{
 				// 10 is (field 1 << 3) | wire type 2, a length-delimited key. The name "ab" goes
@@ -140,6 +160,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of bytes Serialize writes for instance, without the prefix that
+		/// SerializeLengthDelimited puts in front.
+		/// </summary>
+		public static int GetSerializedSize(CG_GUILD_CREATE instance)
+		{
+			int size = 0;
+			// Each field costs one key byte, then its length and its text. The name "ab" alone
+			// gives 1 + 1 + 2 = 4.
+			if (instance.guildName != null)
+				size += 1 + PrefixedSize(Encoding.UTF8.GetByteCount(instance.guildName));
+			if (instance.guildNotice != null)
+				size += 1 + PrefixedSize(Encoding.UTF8.GetByteCount(instance.guildNotice));
+			return size;
+		}
+
+		/// <summary>
+		/// Writes instance into buffer, starting at offset, and returns the number of bytes
+		/// written. Throws ArgumentException and leaves buffer untouched when there is no room.
+		/// </summary>
+		public static int Serialize(byte[] buffer, int offset, CG_GUILD_CREATE instance)
+		{
+			using (var ms = OpenRegion(buffer, offset, GetSerializedSize(instance)))
+			{
+				Serialize(ms, instance);
+				// Position counts from the start of the region, not from the start of buffer.
+				return (int)ms.Position;
+			}
+		}
+
 		public static byte[] SerializeToBytes(CG_GUILD_CREATE instance)
 		{
 			using (var ms = new MemoryStream())
@@ -153,11 +203,53 @@
 
 		public static void SerializeLengthDelimited(Stream stream, CG_GUILD_CREATE instance)
 		{
-			// The body is built fully first because its length must be written before it and is
-			// only known afterwards.
+			// The body is built fully first so that it reaches the stream in a single Write,
+			// right after its length.
 			byte[] buffer = SerializeToBytes(instance);
 			ProtocolParser.WriteUInt32(stream, (uint)buffer.Length);
 			stream.Write(buffer, 0, buffer.Length);
+		}
+
+		/// <summary>
+		/// Writes the length prefix and the body into buffer, starting at offset, and returns the
+		/// number of bytes written, prefix included. Fails like the plain array writer.
+		/// </summary>
+		public static int SerializeLengthDelimited(byte[] buffer, int offset, CG_GUILD_CREATE instance)
+		{
+			int bodySize = GetSerializedSize(instance);
+			using (var ms = OpenRegion(buffer, offset, PrefixedSize(bodySize)))
+			{
+				ProtocolParser.WriteUInt32(ms, (uint)bodySize);
+				Serialize(ms, instance);
+				return (int)ms.Position;
+			}
+		}
+
+		/// <summary>
+		/// Size of length bytes of content together with the varint that announces them.
+		/// </summary>
+		private static int PrefixedSize(int length)
+		{
+			// A varint holds seven bits per byte: 127 still fits in one byte, 128 needs two.
+			int size = length + 1;
+			for (uint rest = (uint)length >> 7; rest != 0; rest >>= 7)
+				size++;
+			return size;
+		}
+
+		/// <summary>
+		/// Opens exactly size bytes of buffer for writing, after checking that they exist.
+		/// </summary>
+		private static MemoryStream OpenRegion(byte[] buffer, int offset, int size)
+		{
+			if (buffer == null)
+				throw new ArgumentNullException("buffer");
+			// An offset at the very end is valid, since an empty message takes no bytes.
+			if (offset < 0 || offset > buffer.Length)
+				throw new ArgumentOutOfRangeException("offset");
+			if (size > buffer.Length - offset)
+				throw new ArgumentException("Not enough room for the message", "buffer");
+			return new MemoryStream(buffer, offset, size);
 		}
 
 		public bool has_guildName { get { return m_isHave_guildName; } }
